The gold pack lookups by gold needed, by price and by next larger or smaller pack are only right while the pack array is in ascending count order. If a pack gets a new count after the array was last sorted, they can offer the wrong pack, and stepping to the next larger one can stay on the same pack forever. These lookups should answer from the packs' current counts, whatever order the array is in. For a sorted array every answer must stay as it is today, including the wrap-around and the choice between equal counts.

All four lookups trust position in the array to mean size. GetGoldDataByNeedCount, GetGoldDataByPayValue and GetBiggerThan walk from the front and return the first pack that passes their comparison, while GetSmallerThan walks from the back. The fallbacks do the same: the last element stands for the largest pack and element 0 for the smallest. The comment in UpdateDiamondData says as much, calling ascending count the order every scan below assumes.

Nothing keeps that assumption true after the sort has run. DynamicGoldData.myInit writes a new count straight into the pack and does not tell the controller, so the array stays in the order the old counts gave it. BillingManager already passes packs through myInit. It hands each pack its own values back, so it does no harm today, but the method plainly accepts a different count, and prices and counts described as dynamic will probably use that sooner or later.

A small example shows how this goes wrong. I take packs with counts 500, 2000 and 5000, sorted, and then give the first one a count of 6000. The array now reads 6000, 2000, 5000. GetGoldDataByNeedCount(1200) tests 1200 against 6000 first, succeeds, and returns the 6000 pack, although the 2000 pack covers the need. A need of 7000 matches nothing and falls back to the last element, which is the 5000 pack and not the largest one.

Stepping is worse. GetBiggerThan(2000) meets 6000 first and returns it, skipping 5000. GetBiggerThan(6000) finds nothing larger and wraps to element 0, which is the 6000 pack again. GoldDeficiencyByMoneyDialog moves on by passing the current pack's count to GetBiggerThan, so in this state it would stay on 6000 for good and never offer the 5000 pack on the way there.

The cheapest answer would be to sort again at the start of every lookup, or to make myInit trigger a sort. I don't like either. Sorting inside a getter reorders a shared array as a side effect of a question, and Array.Sort is not stable, so packs with equal counts could swap places between two calls. Having myInit call the controller ties a plain data class to a scene object, and it still misses any code that assigns the count without going through that method.

So I let each lookup say what it actually wants: the smallest count among the packs that qualify, or the largest count among them. That is one pass over a short array, and it is right in any order. UpdateDiamondData keeps sorting, because other code may walk goldDatas by index and expect ascending counts; only its comment has to change, since the lookups stop depending on it.

Three of the four share the same shape, the smallest count that passes a test, and differ only in the test. I give them one private helper, FindSmallestPack, which takes a Predicate and returns null when nothing passes. GetSmallerThan is the only one that wants the largest qualifying count, so its loop stays in the method itself rather than becoming a second helper with a single user. GetLargestPack and GetSmallestPack supply the fallbacks by comparing counts, where the present code relies on the two ends of the array.

Equal counts need care, because the answers for a sorted array must not move. A forward scan today returns the first of several equal packs, so FindSmallestPack replaces its candidate only on a strictly smaller count. The backward scan in GetSmallerThan returns the last of several equals, and so does the fallback to the final element. The matching comparisons there are therefore greater-or-equal while walking forward. GetSmallestPack uses a strict comparison and so keeps the first, which is what element 0 means in a sorted array.

The order of the two conditions in FindSmallestPack matters as well. The present price scan stops at the first match and never looks at the price of later packs. If the helper ran the test before comparing counts, it would read costInfo on every pack, and one with no cost info further along would start to throw. By checking first whether the pack would beat the current candidate, the helper stops calling the test once a sorted array has given its match, so the same packs have their price read as now.

The price lookup deserves its own check, because it filters on one field and ranks by another. Say the packs 500, 2000 and 5000 cost 5, 20 and 50, and the first is re-initialised to 6000 at a price of 60. GetGoldDataByPayValue(15) currently returns the 6000 pack, since 15 is at most 60. With the change it returns the 2000 pack at 20. It still looks for a price of at least the given value; I leave that rule alone, because the question here is only which of the qualifying packs is chosen.

An empty array should keep failing the way it does. Today GetGoldDataByNeedCount on an empty array indexes position minus one and throws IndexOutOfRangeException, and GetBiggerThan throws the same from element 0. The two fallback helpers start from goldDatas[0], so an empty array still ends in that exception and does not hand a null to a caller that would trip over it later.

Running the first example through the new lines, on the array 6000, 2000, 5000, a need of 1200 gives 2000 and a need of 7000 gives 6000. GetBiggerThan goes from 2000 to 5000, then to 6000, and then wraps to 2000, so every pack is reached. GetSmallerThan(2000) wraps to 6000, where the present fallback gives 5000. On the sorted 500, 2000, 5000, a need of 1200 gives 2000 both before and after, and GetSmallerThan(500) still gives 5000.

The cost is negligible. Each lookup visits every pack where it could previously stop early, and the lambdas capture one argument each, but these calls serve a shop dialog and not a per-frame loop. The method signatures stay as they are, so GoldDeficiencyByMoneyDialog needs no change. I also put a short comment beside the count assignment in myInit, because that is where someone would wonder whether a sort has to follow.

A test should pin two things. First, for a sorted array, including one with two packs of equal count, each lookup returns the same object as before, at the boundaries as well: a need equal to a count, a step from the largest pack and a step from the smallest. Second, for every ordering of three distinct packs the answers are identical, and repeated GetBiggerThan calls visit all three before returning to the start. An empty array throwing IndexOutOfRangeException is worth one more case.

@@ -34,7 +34,9 @@
 
         public void UpdateDiamondData()
         {
-            // Sorts the gold packs by ascending count, the order every scan below assumes.
+            // Sorts the gold packs by ascending count for code that walks goldDatas by index. The
+            // lookups by count and price below compare the counts themselves, so a count changed
+            // after this sort does not mislead them.
             Array.Sort(goldDatas, (DynamicGoldData d1, DynamicGoldData d2) =>
             {
                 return d1.count.CompareTo(d2.count);
@@ -55,34 +57,20 @@
 
         /// <summary>
         /// With counts 500, 2000, 5000, a need of 1200 gives 2000. A need above 5000 falls back to
-        /// the last pack.
+        /// the pack with the largest count.
         /// </summary>
         public DynamicGoldData GetGoldDataByNeedCount(int needCount)
         {
-            for (int i = 0; i < goldDatas.Length; i++)
-            {
-                if (needCount <= goldDatas[i].count)
-                {
-                    return goldDatas[i];
-                }
-            }
-            return goldDatas[goldDatas.Length - 1];
-        }
-
-        /// <summary>
-        /// Returns the first pack in count order whose price is at least payValue, or the last pack
-        /// when none reaches it.
+            return FindSmallestPack((DynamicGoldData d) => needCount <= d.count) ?? GetLargestPack();
+        }
+
+        /// <summary>
+        /// Returns the pack with the smallest count whose price is at least payValue, or the pack
+        /// with the largest count when none reaches it.
         /// </summary>
         public DynamicGoldData GetGoldDataByPayValue(int payValue)
         {
-            for (int i = 0; i < goldDatas.Length; i++)
-            {
-                if (payValue <= goldDatas[i].costInfo.value)
-                {
-                    return goldDatas[i];
-                }
-            }
-            return goldDatas[goldDatas.Length - 1];
+            return FindSmallestPack((DynamicGoldData d) => payValue <= d.costInfo.value) ?? GetLargestPack();
         }
 
         /// <summary>
@@ -90,14 +78,7 @@
         /// </summary>
         public DynamicGoldData GetBiggerThan(int count)
         {
-            for (int i = 0; i < goldDatas.Length; i++)
-            {
-                if (count < goldDatas[i].count)
-                {
-                    return goldDatas[i];
-                }
-            }
-            return goldDatas[0];
+            return FindSmallestPack((DynamicGoldData d) => count < d.count) ?? GetSmallestPack();
         }
 
         /// <summary>
@@ -106,14 +87,68 @@
         /// </summary>
         public DynamicGoldData GetSmallerThan(int count)
         {
-            for (int i = goldDatas.Length - 1; i >= 0; i--)
-            {
-                if (count > goldDatas[i].count)
-                {
-                    return goldDatas[i];
-                }
-            }
-            return goldDatas[goldDatas.Length - 1];
+            DynamicGoldData best = null;
+            for (int i = 0; i < goldDatas.Length; i++)
+            {
+                DynamicGoldData data = goldDatas[i];
+                // Of equal counts the later pack wins.
+                if (count > data.count && (best == null || data.count >= best.count))
+                {
+                    best = data;
+                }
+            }
+            return best ?? GetLargestPack();
+        }
+
+        /// <summary>
+        /// Returns the accepted pack with the smallest count, the earlier one of equal counts, or
+        /// null when no pack is accepted.
+        /// </summary>
+        private DynamicGoldData FindSmallestPack(Predicate<DynamicGoldData> accepts)
+        {
+            DynamicGoldData best = null;
+            for (int i = 0; i < goldDatas.Length; i++)
+            {
+                DynamicGoldData data = goldDatas[i];
+                // The count goes first, so accepts only sees packs that could still win.
+                if ((best == null || data.count < best.count) && accepts(data))
+                {
+                    best = data;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the pack with the largest count, the later one of equal counts.
+        /// </summary>
+        private DynamicGoldData GetLargestPack()
+        {
+            DynamicGoldData largest = goldDatas[0];
+            for (int i = 1; i < goldDatas.Length; i++)
+            {
+                if (goldDatas[i].count >= largest.count)
+                {
+                    largest = goldDatas[i];
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the pack with the smallest count, the earlier one of equal counts.
+        /// </summary>
+        private DynamicGoldData GetSmallestPack()
+        {
+            DynamicGoldData smallest = goldDatas[0];
+            for (int i = 1; i < goldDatas.Length; i++)
+            {
+                if (goldDatas[i].count < smallest.count)
+                {
+                    smallest = goldDatas[i];
+                }
+            }
+            return smallest;
         }
     }
 
@@ -172,6 +207,7 @@
         public void myInit(int mgoldId, int mcount, CostInfo mcostInfo)
         {
             goldId = mgoldId;
+            // A new count can leave goldDatas out of order; the controller's lookups allow for it.
             count = mcount;
             costInfo = mcostInfo;
         }
